The topic navigator has no way to return to a topic the user opened earlier. Next and Previous only step through the current list order. Jumping through See also, a search hit or a refilled list loses the path the reader took. Refilling the list also forgets which topic was open.

Readers need browser-style Back and Forward entries in the context menu. Back returns to earlier opened topics and Forward goes again to the ones just left, even across a refill. Both entries should be disabled when there is nowhere to go. The host program should be able to trigger and clear this history.

Today every way of opening a topic except Open in New Window goes through VODM605764. The Open item, See also items, Next, Previous, the search entry VODM981494 and VODM603306 all use it. That method sets the one-based currentIndex from the position of the item in entries, remembers it in currentEntry, selects the row, hands the entry to the viewer, refreshes the Next/Previous items through UpdateBrowseButtons and raises VODM317590. Nothing remembers what was open before. Next and Previous are purely positional: OnBrowseNext opens entries[currentIndex] and OnBrowsePrevious opens entries[currentIndex - 2]. After a See also jump from the first row to the fourth, Previous goes to the third row, not back to the first.

The refill path makes this worse. VODM454988 clears entries and the list view, rebuilds both, and then sets currentIndex to 0 and currentEntry to null. Once a filter or a new table of contents is applied, the control has no record of the topic on screen. The only way back to it is to find it again by hand. So the gap is real and sits in this control's own job: it is the navigator, and it offers list-order stepping but no history.

I want two new context menu items, Back and Forward, next to Next and Previous. They should be backed by two lists of LinkInfo. backHistory holds entries opened before the current one, oldest first, and Back takes its last element. forwardHistory holds entries left by Back, and Forward takes its last element. I keep the menu items as fields named in the same pattern as the others, tsmiBackTopic and tsmiForwardTopic. They are created, added to the AddRange block right after tsmiPreviousTopic, given names, sizes and texts, and subscribed in AttachMenuHandlers and unsubscribed in DetachMenuHandlers. Attach and Detach must stay symmetric. The mnemonics &Back and &Forward do not clash with the existing O, N, P, o, x, v and S. The designer size of ctxNavigator grows from 214 to 262 in height, exactly two more 24-pixel rows, so the stored size still matches the content.

The history needs its own idea of the entry that is open. currentEntry cannot serve because VODM454988 sets it to null, and the whole point is to survive a refill. So I add historyEntry, which only the history code touches. A new private RecordHistory is called at the very top of VODM605764, before currentIndex is computed. If historyEntry is set and differs from the item being opened, the old historyEntry is pushed onto backHistory and forwardHistory is cleared. That is the usual browser rule that a fresh navigation ends the forward branch. Then historyEntry becomes the item. Reopening the same entry pushes nothing and keeps the forward list. A null item is ignored, so a failed EntryAt lookup cannot blank out the history.

Back and Forward must not start a new branch when they reopen an entry. I could duplicate the body of VODM605764 in each of them, but that would fork the single open path the header comment describes, and the event VODM317590 and the button refresh would have to be repeated. Instead a navigatingHistory flag is set around the call to VODM605764 in OpenFromHistory. RecordHistory then only moves historyEntry and leaves both lists alone. The flag is reset in a finally block so an exception from the viewer cannot leave the control stuck in history mode. Because Back and Forward still go through VODM605764, the row selection, viewer call, Next/Previous refresh and VODM317590 all happen as for any other open. The material library panel subscribes OnItemSelected to VODM317590, so it is told about these opens exactly as it is told about clicks today.

NavigateBack pops the last element of backHistory, pushes historyEntry onto forwardHistory, and opens the popped entry. NavigateForward does the mirror image, pushing historyEntry onto backHistory through the same capped helper. Both return quietly when their list is empty. They are public, along with CanNavigateBack, CanNavigateForward and ClearHistory, so a host can drive the history from its own buttons or reset it when it loads a different document. The menu items call NavigateBack and NavigateForward from their click handlers.

An unbounded list would grow for as long as the control lives, so backHistory is capped at MaxHistoryLength, 50. The shared PushBack helper drops element 0 when the count passes the cap. forwardHistory only ever receives entries that were popped from backHistory, plus the single current entry, so it cannot outgrow that bound by more than one and needs no cap of its own.

UpdateBrowseButtons already runs near the end of VODM605764, and each time the menu opens and AddContextMenuItems finds an entry. It is therefore the right place to set tsmiBackTopic.Enabled from backHistory.Count > 0 and tsmiForwardTopic.Enabled from forwardHistory.Count > 0. Its summary is widened to mention both pairs. The new items also start disabled in InitializeComponent, so they are correct before anything has been opened. ClearHistory calls UpdateBrowseButtons after emptying the lists so the menu does not show stale state.

Entries in the history may no longer be in entries after a refill. VODM605764 already copes with that. IndexOf gives -1, currentIndex becomes 0, no row is selected, and the viewer still receives the entry's FileName and VODM666813. Next then starts from entries[0], as the existing comment says. Locate in Contents does nothing for such an entry, which matches its current behaviour for an unlisted currentEntry. I leave all of this untouched. I only add a sentence to the refill comment in VODM454988 saying that the history is kept, and I update the header comment so it says VODM605764 records the history and refreshes Back/Forward too.

Here is an example. Entries are A, B, C and D. The user opens A, so historyEntry is A and both lists are empty. A See also jump opens D: today that gives currentIndex 4, Previous would open C and nothing leads back to A. With the new lines, backHistory is [A] and historyEntry is D. Now a filter refill keeps only B and C. Today currentIndex is 0 and currentEntry is null, and both A and D are simply forgotten. With the new lines, the same reset happens, but Back is still enabled. Choosing Back pops A, pushes D onto forwardHistory and opens A with currentIndex 0. Forward then opens D again.

A second case covers branching. The user opens A, then C, then Back. backHistory is empty, forwardHistory is [C], historyEntry is A, Back is disabled and Forward is enabled. Opening B now pushes A onto backHistory and clears forwardHistory, because it is a fresh navigation, so Forward becomes disabled. Reopening B from the list changes nothing in either list because historyEntry already equals B.

The comparisons use reference equality on LinkInfo, the same way BuildRelatedTopicsMenu already compares other == entry. Two distinct LinkInfo objects from different refills that describe the same file therefore count as different entries. That is acceptable and consistent with the rest of the control.

Tests should pin several things. Back and Forward move through a simple A, C sequence as described. A new open clears Forward. Reopening the current entry records nothing. The 51st push drops the oldest entry. The history survives VODM454988 while currentIndex still resets to 0. VODM317590 fires for Back and Forward opens. The flag is cleared even when the open throws, so the next plain open is recorded normally. The enabled state of both menu items should be checked after each step, and ClearHistory should be checked to disable both.

@@ -1,11 +1,12 @@
 /*
  * Builds a user control that lists topic entries, opens them through a hosted VODM667692 viewer,
- * and offers a context menu to open, print, locate, browse and list related topics. VODM454988
- * fills entries and the list view in the same order, so a row index equals an entry index, and it
- * resets the browse position. VODM605764 is the shared path for opening an entry. It records the
- * one-based position, selects the row, passes the entry to the viewer, refreshes Next/Previous and
- * raises VODM317590. VODM223014 creates the viewer, which printing and opening in a new window
- * call into directly.
+ * and offers a context menu to open, print, locate, browse, go back and forward through the
+ * history of opened topics and list related topics. VODM454988 fills entries and the list view in
+ * the same order, so a row index equals an entry index, and it resets the browse position but not
+ * the history. VODM605764 is the shared path for opening an entry. It records the entry in the
+ * history, records the one-based position, selects the row, passes the entry to the viewer,
+ * refreshes Next/Previous and Back/Forward and raises VODM317590. VODM223014 creates the viewer,
+ * which printing and opening in a new window call into directly.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         private System.Windows.Forms.ToolStripMenuItem tsmiLocateTopic;
         private System.Windows.Forms.ToolStripMenuItem tsmiNextTopic;
         private System.Windows.Forms.ToolStripMenuItem tsmiPreviousTopic;
+        private System.Windows.Forms.ToolStripMenuItem tsmiBackTopic;
+        private System.Windows.Forms.ToolStripMenuItem tsmiForwardTopic;
         private System.Windows.Forms.ToolStripSeparator tsHelpPageSeparator;
         private ToolStripMenuItem tsmiHelpItem;
         private ToolStripMenuItem tsmiHelpAbout;
@@ -51,6 +54,30 @@
         /// is refilled.
         /// </summary>
         private LinkInfo currentEntry;
+        /// <summary>
+        /// Most entries kept in the Back list. When it would grow past this, its oldest entry is
+        /// dropped.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Entries opened before historyEntry, oldest first. Back opens the last one.
+        /// </summary>
+        private readonly List<LinkInfo> backHistory = new List<LinkInfo>();
+        /// <summary>
+        /// Entries left by Back, oldest first. Forward opens the last one. Any open that is not
+        /// Back or Forward empties it.
+        /// </summary>
+        private readonly List<LinkInfo> forwardHistory = new List<LinkInfo>();
+        /// <summary>
+        /// Entry the history treats as open. Unlike currentEntry it survives a refill of the list,
+        /// so the topic shown before a refill can still be reached with Back.
+        /// </summary>
+        private LinkInfo historyEntry;
+        /// <summary>
+        /// Set while Back or Forward opens an entry, so VODM605764 moves through the history
+        /// instead of starting a new branch.
+        /// </summary>
+        private bool navigatingHistory;
         /// <summary>
         /// Entries in the same order as the list view rows, so one index addresses both.
         /// </summary>
@@ -129,6 +156,8 @@
             this.tsmiLocateTopic = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiNextTopic = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiPreviousTopic = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiBackTopic = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiForwardTopic = new System.Windows.Forms.ToolStripMenuItem();
             this.tsmiSeeAlso = new System.Windows.Forms.ToolStripMenuItem();
             this.tsNavigatorSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.tsHelpPageSeparator = new System.Windows.Forms.ToolStripSeparator();
@@ -149,6 +178,8 @@
             this.tsmiLocateTopic,
             this.tsmiNextTopic,
             this.tsmiPreviousTopic,
+            this.tsmiBackTopic,
+            this.tsmiForwardTopic,
             this.tsmiSeeAlso,
             this.tsNavigatorSeparator,
             this.tsHelpPageSeparator,
@@ -157,7 +188,7 @@
             this.tsHelpSeparator,
             this.tsLastSeparator});
             this.ctxNavigator.Name = "ctxNavigator";
-            this.ctxNavigator.Size = new System.Drawing.Size(203, 214);
+            this.ctxNavigator.Size = new System.Drawing.Size(203, 262);
             this.tsmiOpen.Image = global::ELBERIX.VODM910667.VODM177713.VODM714333;
             this.tsmiOpen.Name = "tsmiOpen";
             this.tsmiOpen.Size = new System.Drawing.Size(202, 24);
@@ -184,6 +215,14 @@
             this.tsmiPreviousTopic.Name = "tsmiPreviousTopic";
             this.tsmiPreviousTopic.Size = new System.Drawing.Size(202, 24);
             this.tsmiPreviousTopic.Text = "Pre&vious";
+            this.tsmiBackTopic.Enabled = false;
+            this.tsmiBackTopic.Name = "tsmiBackTopic";
+            this.tsmiBackTopic.Size = new System.Drawing.Size(202, 24);
+            this.tsmiBackTopic.Text = "&Back";
+            this.tsmiForwardTopic.Enabled = false;
+            this.tsmiForwardTopic.Name = "tsmiForwardTopic";
+            this.tsmiForwardTopic.Size = new System.Drawing.Size(202, 24);
+            this.tsmiForwardTopic.Text = "&Forward";
             this.tsmiSeeAlso.Name = "tsmiSeeAlso";
             this.tsmiSeeAlso.Size = new System.Drawing.Size(202, 24);
             this.tsmiSeeAlso.Text = "&See also";
@@ -337,6 +376,8 @@
         /// <param name="item">Selected item</param>
         public void VODM605764(LinkInfo item)
         {
+            // The history is updated first, so the buttons refreshed below already see it.
+            RecordHistory(item);
             // Adding 1 makes the position one-based. An item not in entries gives 0, so no row is
             // selected and Next then starts from entries[0].
             currentIndex = entries.IndexOf(item) + 1;
@@ -395,7 +436,8 @@
             }
             lvTopics.EndUpdate();
             // Old positions no longer name the same items, so the browse state goes back to
-            // nothing open.
+            // nothing open. The Back and Forward history is kept, so the topic open before the
+            // refill can still be reached.
             currentIndex = 0;
             currentEntry = null;
         }
@@ -492,7 +534,109 @@
         }
 
         /// <summary>
-        /// Disables/ Enables the next and previous button depending upon the availability of next items/ previous items
+        /// True when Back has an earlier entry to return to.
+        /// </summary>
+        public bool CanNavigateBack
+        {
+            get { return backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Forward has an entry that Back left.
+        /// </summary>
+        public bool CanNavigateForward
+        {
+            get { return forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reopens the entry opened before the current one. The current entry moves to the
+        /// Forward list. Does nothing when there is no earlier entry.
+        /// </summary>
+        public void NavigateBack()
+        {
+            if (backHistory.Count == 0)
+                return;
+            LinkInfo target = backHistory[backHistory.Count - 1];
+            backHistory.RemoveAt(backHistory.Count - 1);
+            if (historyEntry != null)
+                forwardHistory.Add(historyEntry);
+            OpenFromHistory(target);
+        }
+
+        /// <summary>
+        /// Reopens the entry that Back last left. The current entry moves to the Back list. Does
+        /// nothing when there is no such entry.
+        /// </summary>
+        public void NavigateForward()
+        {
+            if (forwardHistory.Count == 0)
+                return;
+            LinkInfo target = forwardHistory[forwardHistory.Count - 1];
+            forwardHistory.RemoveAt(forwardHistory.Count - 1);
+            if (historyEntry != null)
+                PushBack(historyEntry);
+            OpenFromHistory(target);
+        }
+
+        /// <summary>
+        /// Forgets every entry in Back and Forward and the entry the history treats as open.
+        /// </summary>
+        public void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+            historyEntry = null;
+            UpdateBrowseButtons(null, null);
+        }
+
+        /// <summary>
+        /// Opens an entry taken from the history through the shared open path.
+        /// </summary>
+        private void OpenFromHistory(LinkInfo target)
+        {
+            // The flag keeps VODM605764 from starting a new branch; finally resets it even when
+            // the viewer throws.
+            navigatingHistory = true;
+            try
+            {
+                VODM605764(target);
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// Records an opened entry. A new open pushes the previous entry onto Back and empties
+        /// Forward; reopening the same entry or moving with Back/Forward only moves historyEntry.
+        /// </summary>
+        private void RecordHistory(LinkInfo item)
+        {
+            if (item == null)
+                return;
+            if (!navigatingHistory && historyEntry != null && historyEntry != item)
+            {
+                PushBack(historyEntry);
+                forwardHistory.Clear();
+            }
+            historyEntry = item;
+        }
+
+        /// <summary>
+        /// Adds an entry to Back and drops the oldest one past MaxHistoryLength.
+        /// </summary>
+        private void PushBack(LinkInfo entry)
+        {
+            backHistory.Add(entry);
+            if (backHistory.Count > MaxHistoryLength)
+                backHistory.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Disables/ Enables the next and previous button depending upon the availability of next items/ previous items,
+        /// and the back and forward button depending upon the history of opened items
         /// </summary>
         private void UpdateBrowseButtons(TreeControl sequence, NodeEventArgs e)
         {
@@ -500,6 +644,10 @@
             // Next and position 1 disables Previous.
             tsmiNextTopic.Enabled = currentIndex < entries.Count;
             tsmiPreviousTopic.Enabled = currentIndex > 1;
+            // Back and Forward depend only on the history, not on the list position, so they stay
+            // usable after the list is refilled.
+            tsmiBackTopic.Enabled = backHistory.Count > 0;
+            tsmiForwardTopic.Enabled = forwardHistory.Count > 0;
         }
 
         /// <summary>
@@ -542,6 +690,22 @@
         private void tsmiPreviousTopic_Click(object sender, System.EventArgs e)
         {
             OnBrowsePrevious(null, null);
+        }
+
+        /// <summary>
+        /// Event handler when the Back context menu needs to be selected
+        /// </summary>
+        private void tsmiBackTopic_Click(object sender, System.EventArgs e)
+        {
+            NavigateBack();
+        }
+
+        /// <summary>
+        /// Event handler when the Forward context menu needs to be selected
+        /// </summary>
+        private void tsmiForwardTopic_Click(object sender, System.EventArgs e)
+        {
+            NavigateForward();
         }
 
         /// <summary>
@@ -597,6 +761,8 @@
             tsmiNextTopic.Click += new System.EventHandler(this.tsmiNextTopic_Click);
             tsmiPreviousTopic.EnabledChanged += new System.EventHandler(this.tsmiPreviousTopic_EnabledChanged);
             tsmiPreviousTopic.Click += new System.EventHandler(this.tsmiPreviousTopic_Click);
+            tsmiBackTopic.Click += new System.EventHandler(this.tsmiBackTopic_Click);
+            tsmiForwardTopic.Click += new System.EventHandler(this.tsmiForwardTopic_Click);
             tsmiSeeAlso.Click += new System.EventHandler(this.tsmiSeeAlso_Click);
             tsmiHelpItem.Click += new System.EventHandler(this.tsmiHelpItem_Click);
             tsmiHelpAbout.Click += new System.EventHandler(this.tsmiHelpAbout_Click);
@@ -615,6 +781,8 @@
             tsmiNextTopic.Click -= new System.EventHandler(this.tsmiNextTopic_Click);
             tsmiPreviousTopic.EnabledChanged -= new System.EventHandler(this.tsmiPreviousTopic_EnabledChanged);
             tsmiPreviousTopic.Click -= new System.EventHandler(this.tsmiPreviousTopic_Click);
+            tsmiBackTopic.Click -= new System.EventHandler(this.tsmiBackTopic_Click);
+            tsmiForwardTopic.Click -= new System.EventHandler(this.tsmiForwardTopic_Click);
             tsmiSeeAlso.Click -= new System.EventHandler(this.tsmiSeeAlso_Click);
             tsmiHelpItem.Click -= new System.EventHandler(this.tsmiHelpItem_Click);
             tsmiHelpAbout.Click -= new System.EventHandler(this.tsmiHelpAbout_Click);
